When a QSO is left unscored or refused, its diagnosis says too little to act on. The same CTY text serves the log's own callsign and the received one, only the first failed lookup is reported, the membership text omits the exchange, and the band/mode refusal gives neither pair. An exchange that gives no BSCC, HQ or ITU zone passes without comment. Each message should say which side failed, with what values, and every failed lookup should be listed. A blank value should be recognisable. Points, mults and approval must stay as they are.

The checks in Evaluate that sit between the duplicate test and the scoring are places where a QSO can drop out without points. There are four of them: the log's own CTY entry, the partner's CTY entry, the partner's membership, and the band and mode rule. Each adds one diagnosis and returns. The decisions look sound to me; the weakness is in what the reader of a checked log is told, so I want to change the reporting and leave the outcome alone.

The clearest problem is that two different failures share one sentence. If `fighter_cty` is null the text is "CTY entry unknown for callsign '{0}'" with the owner's callsign, and if `partner_cty` is null it is the very same text with the received callsign. The two call for different responses: the first concerns the entrant's own callsign and blocks the scoring of the whole log, while the second concerns one contact and is often just a miscopied call. The message should say which side it means.

There is also a mismatch in where the own callsign comes from. The lookup in BeforeFight uses `actionBox.Callsign`, but the message prints `fighter.Owner.Callsign`. They are probably equal in practice, yet nothing in these lines guarantees it, and an error about a failed lookup should quote the value that was looked up. I keep that value in a `fighter_callsign` field, set in BeforeFight right before the lookup, so the two cannot drift apart. It is overwritten for each log along with `fighter_cty`.

The early returns hide information as well. Take a log owned by QQ9XYZ with a contact to QQ1ABC, and suppose neither has a CTY entry. Today that QSO gets one diagnosis, "CTY entry unknown for callsign 'QQ9XYZ'", and the bad received call only surfaces once the first problem is cured and the log is checked again. With the new lines the same QSO gets "CTY entry unknown for own callsign 'QQ9XYZ', QSO not scored" and "CTY entry unknown for received callsign 'QQ1ABC', QSO not scored", in that order.

To do this I gather the three lookup checks in one private method, `DiscoverUnresolvedStation`, which adds what it finds and returns true if anything is missing. The name and shape follow the Discover calls that Evaluate already makes, so the caller stays a single line with a return. The alternative of only rewording the three strings in place would be smaller, but it would keep the first failure masking the second, which is half of the complaint.

Membership needs a little care. A partner without a CTY entry most likely has no membership either, and reporting both would describe one cause twice. So the membership check hangs on an else of the partner's CTY check: it speaks only when the CTY entry was found and the membership still is not there. Today the early return on `partner_cty` has the same effect, so a partner that fails on CTY alone still produces exactly one diagnosis about itself.

The membership text also leaves out the exchange. It names only the received callsign, although what a station sends as its exchange is the natural thing to suspect when its membership cannot be worked out. I print `fighter.Fields.RcvdExch` next to the callsign. Whoever reads the diagnosis can then compare both with the log line without having to look up the QSO first.

The band and mode refusal is the costliest one for the entrant, because it sets `Approved` to false, and it is also the vaguest. "Disallowed change band or mode" does not say what was worked or what the station was supposed to be on. Suppose the changer holds 20 CW and a contact that opens no mult is logged on 40 SSB. Today the text is just those five words. With the new lines it goes on with "worked 40 SSB while holding 20 CW, no new mult", followed by the minimum number of minutes between changes.

The pair I print as held is `CurrentBand` and `CurrentMode` read at the moment of refusal. The comment in Evaluate states that Process has already run for this QSO, and a QSO that moved the pair passes the check, so on a refusal the changer still holds the pair the contact was compared with. All four values go through plain formatting. How they render depends on their own types, so the exact look of a band in that text is worth a glance when it is first run. The minutes come from the existing constant, so the text cannot disagree with the rule if the figure is changed.

The condition for that refusal must not shift. I invert it so the method leaves early when there is no changer, when `isMult` is set, or when `IsCurrentBandMode` accepts the QSO. That is the exact negation of the present three-part test, with the parts evaluated in the same order, so a log without a changer never touches it and a mult QSO never reaches the pair comparison. `Approved` is still set to false in that case and in no other.

The last gap is a silent one. A membership can exist and yet be none of BSCC, HQ or ITU zone. Such a QSO is scored, but nothing hints that its exchange opened nothing, and a typing error looks just like a mult that was already worked. I add a diagnosis just before the score is written, for example "Exchange '5X' from 'QQ1ABC' gives no BSCC, HQ or ITU zone, no mult for it". I leave the country out of that test on purpose: a country mult does not show that the exchange was understood.

I considered refusing such a QSO or taking its points away, but that would be a change of contest rules under the cover of a message. The new report returns nothing, and Evaluate carries on to set `Score` and `Mult` from the same variables as before. The entrant sees one more line of explanation and the totals do not move.

Blank values deserve a word, since a missing call or exchange is a likely cause of these failures and a pair of quotes with nothing between them is easy to misread. A small `Quote` helper prints "(empty)" for null or whitespace and the value in single quotes otherwise. It takes an object and uses `Convert.ToString`, which returns an empty string for a null object, so it cannot fail while building an error text. A blank received call therefore reads as "received callsign (empty)".

Tests should pin the texts and the unchanged outcomes together: both sides unknown gives two diagnoses, own side first; a partner unknown on CTY gives one and no membership line; a refused multi-op QSO names both pairs and is not approved; an exchange without any group keeps its points and gains one diagnosis. It also has to be checked whether any report or tool matches the old CTY or membership sentences word for word, because those do change. The band and mode text at least still starts with the words it has today.

@@ -3,7 +3,8 @@
  * BeforeProcessingFighter runs for each QSO: it resolves the partner's CTY entity and Membership,
  * checks whether a new mult is open and, for multi-op logs, updates the band changer. Evaluate
  * then scores the QSO from those fields, so it must follow BeforeProcessingFighter for the same
- * QSO.
+ * QSO. A QSO that cannot be scored gets one diagnosis for each lookup that failed, and a refused
+ * change of band or mode names both the worked and the held pair.
  */
 using System;
 using ZENTALIO.Core.Action;
@@ -16,6 +17,11 @@
 {
     public class Referee : DefaultReferee
     {
+        /// <summary>
+        /// Callsign of the log as it was looked up in CTY, kept so that a failed lookup is reported
+        /// with the value that failed.
+        /// </summary>
+        private string fighter_callsign;
         private ICtyEntity fighter_cty;
         private ICtyEntity partner_cty;
 
@@ -45,7 +51,8 @@
         {
             base.BeforeFight(actionBox);
 
-            fighter_cty = CTY.GetEntity(actionBox.Callsign);
+            fighter_callsign = actionBox.Callsign;
+            fighter_cty = CTY.GetEntity(fighter_callsign);
             // Only logs tagged "MultiOp", in any letter case, get band-change checks. Dropping the
             // changer makes each log start with no current band or mode.
             fighterIsMultiOp = string.Equals(actionBox.Environment.GroupTag, "MultiOp", StringComparison.OrdinalIgnoreCase);
@@ -107,6 +114,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a diagnosis for every lookup that failed, so that one failure does not hide another.
+        /// Returns true when the QSO cannot be scored.
+        /// </summary>
+        private bool DiscoverUnresolvedStation(IQSO fighter)
+        {
+            bool unresolved = false;
+
+            if (fighter_cty == null)
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("CTY entry unknown for own callsign {0}, QSO not scored", Quote(fighter_callsign))));
+                unresolved = true;
+            }
+
+            // Without a CTY entry there is no membership either, so only the cause is reported.
+            if (partner_cty == null)
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("CTY entry unknown for received callsign {0}, QSO not scored", Quote(fighter.Fields.RcvdCall))));
+                unresolved = true;
+            }
+            else if (partner_membership == null)
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Membership unknown for received callsign {0} with exchange {1}, QSO not scored", Quote(fighter.Fields.RcvdCall), Quote(fighter.Fields.RcvdExch))));
+                unresolved = true;
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Refuses a non-mult QSO off the held pair and names both pairs in the diagnosis.
+        /// </summary>
+        private bool DiscoverMultiOpViolation(IQSO fighter)
+        {
+            if (multiOpBandChanger == null || isMult || multiOpBandChanger.IsCurrentBandMode(fighter)) return false;
+
+            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
+                "Disallowed change band or mode: worked {0} {1} while holding {2} {3}, no new mult, minimum {4} minutes between changes",
+                fighter.Fields.Band, fighter.Fields.Mode,
+                multiOpBandChanger.CurrentBand, multiOpBandChanger.CurrentMode,
+                MULTIOP_MIN_CHANGE_BAND_MINUTES)));
+            fighter.ActionArgs.Approved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Explains a missing mult when the exchange gives none of the groups it can stand for. The
+        /// country is left out, as a country mult does not show that the exchange was understood.
+        /// </summary>
+        private void ReportUnknownExchange(IQSO fighter)
+        {
+            if (partner_membership.IsBSCC || partner_membership.IsHQ || partner_membership.IsITUZone) return;
+
+            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Exchange {0} from {1} gives no BSCC, HQ or ITU zone, no mult for it", Quote(fighter.Fields.RcvdExch), Quote(fighter.Fields.RcvdCall))));
+        }
+
+        /// <summary>
+        /// Puts a logged value in quotes for a diagnosis, or marks it as empty.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Trim().Length == 0 ? "(empty)" : string.Format("'{0}'", text);
+        }
+
         public override void Evaluate(IQSO fighter, IQSO partner)
         {
             // Each check stops evaluation when it fires. The duplicate key is received call, band
@@ -118,35 +190,13 @@
             if (DiscoverDuplicate(fighter, en)) return;
 
 
-            // A missing CTY entry on either side leaves the QSO with a diagnosis and no score set
-            // here.
-            if (fighter_cty == null)
-            {
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("CTY entry unknown for callsign '{0}'", fighter.Owner.Callsign)));
-
-                return;
-            }
-
-            if (partner_cty == null)
-            {
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("CTY entry unknown for callsign '{0}'", fighter.Fields.RcvdCall)));
-                return;
-            }
-
-            if (partner_membership == null)
-            {
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Membership unknown for callsign '{0}'", fighter.Fields.RcvdCall)));
-                return;
-            }
+            // A missing CTY entry on either side, or a missing membership, leaves the QSO with a
+            // diagnosis for each and no score set here.
+            if (DiscoverUnresolvedStation(fighter)) return;
 
             // Process has already run for this QSO, so a QSO that has just moved the pair passes.
             // A non-mult QSO off the pair is not approved.
-            if (multiOpBandChanger != null && !isMult && !multiOpBandChanger.IsCurrentBandMode(fighter))
-            {
-                fighter.Diagnosis.Add(ActionDiagnose.Create("Disallowed change band or mode"));
-                fighter.ActionArgs.Approved = false;
-                return;
-            }
+            if (DiscoverMultiOpViolation(fighter)) return;
 
 
 
@@ -223,6 +273,9 @@
                 }
             }   
 
+            // Only explains the missing mult, the QSO keeps its points.
+            ReportUnknownExchange(fighter);
+
             // BSCC, HQ and ITU zone exclude each other and only the country can add to them, so
             // Mult ranges from 0 to 2. ActionFactory sets the total kind to multiplication.
             fighter.ActionArgs.Score = points;
